When two country code lookups of the same kind overlap, the one that finishes last wins, even if it started first. A caller that sends a second GPS position soon after the first can end up with the country of the old position, and an old network answer can replace a newer one in the same way. The wrong code is then also cached and announced through OnCountryCodeChanged. A late result from an earlier lookup must not replace, cache or announce anything over a newer result from the same source. Precedence between different sources stays as it is.

UpdateCountryCode is the gate for results, and today it knows two things about each one: the code and the source. It accepts the update when the current Source compares greater than or equal to the new one. That comparison settles which kind of source beats another, but for two results of the same kind it is always true, so whichever arrives last is taken. Arrival order stands in for start order, and nothing in these lines makes the two agree.

GPS is the clearest case. UpdateCountryCodeWithLocation starts a fresh thread for each valid pair, and StartLocationService starts another for the device reading. Each thread runs the lookup under lock (this). The lock admits one thread at a time, but it says nothing about which waiting thread goes next, and the threads need not reach it in the order they were started. The dispatch to the main thread then follows the order in which the lookups finish.

Take a caller that sends 35.68, 139.69 and right after it 37.57, 126.98, and assume the lookups give "JP" and "KR". If the second thread gets the lock first, "KR" is applied and Source becomes GPS. Then "JP" arrives. GPS compared with GPS passes, the code differs, so CountryCode goes back to "JP", "JP" is written to the cache and OnCountryCodeChanged fires with it. The context now reports the country of the position the caller has already left, and it stays that way until another result is accepted.

The network path has the same shape. GetCountryCodeByNetwork sends a request with a timeout of 5 seconds and hands the answer over with the Network source. I expect that it can be started more than once, probably when the network comes back, and two requests in flight can be answered in either order. An answer obtained over the earlier connection can therefore land on top of the later one. Since both paths meet in the same gate, I want one rule there and not a separate guard in each path.

The missing piece of information is when a lookup started. I give every lookup a number from one rising counter and let the number travel with it to UpdateCountryCode. The context remembers the number of the result it applied last. When a result has the same source as the current one and a lower number than the applied one, it is outdated and gets ignored. In the example, say the two positions get 4 and 5. "KR" is applied and the remembered number becomes 5. "JP" then arrives with 4, the source is equal and 4 is less than 5, so the method returns before it touches Source, the code, the cache or the event.

Where the number is taken matters as much as the number itself. If the worker took it on entering GetCountryCodeByGPS, it would record the order in which threads get scheduled, which is the very thing that cannot be trusted. So it has to be taken when the DJIGPSLocation is built, before the thread exists. The location object is already what is passed to the thread, which makes it the natural carrier. For the network, the number is taken in the coroutine before the request is created and sent.

I could compare against the latest lookup started instead of the latest one applied. That is simpler to state but loses results. If the newer position lies somewhere for which the lookup finds no area code, nothing is dispatched for it, and an older lookup that did find a code would be thrown away for no gain. By comparing with the applied number, the older result still goes through in that case, as it does today. The same holds for a newer request that yields no code: it never raises the applied number, so it cannot block an earlier answer.

Running all GPS lookups through one queue is another option, since a single worker would keep them in order. It would do nothing for the network requests, though, and it would need a worker with a lifetime to manage. Changing the precedence test from greater-or-equal to strictly greater is no good either: it would stop a GPS position from ever replacing an earlier GPS position, and a caller that sends positions relies on exactly that.

The rule must stay inside one source. A GPS result that started before a network request may still arrive after it, and whether it replaces the network code is a matter of precedence, not of age. So the outdated check requires Source to equal the incoming source, and the precedence comparison comes first and keeps its meaning: a result is refused when the current Source is smaller than the new one, which is the exact opposite of the condition that accepts it today.

Some codes are known on the spot and have no lookup behind them, such as one that a caller sets directly. For these I keep the existing two-argument form of UpdateCountryCode, which takes a fresh number and passes it on. A fresh number is higher than every number given out before, so such a code can never be judged outdated, and the places that use this form need no change.

On threads, the counter may be raised from wherever a caller hands in a position, so I use Interlocked.Increment, which keeps numbers unique without another lock. The applied number is read and written only in UpdateCountryCode and the outdated check it calls. The GPS path reaches that method through DispatchOnMainThread, and the network path reaches it from a coroutine, so a plain field is enough. I store the number together with Source before the event is raised, so a handler that sets another code from inside the event sees a consistent state.

A pair such as 0, 0 is still rejected by IsValid in UpdateCountryCodeWithLocation. It has used up a number by then, which is harmless: gaps do not matter, only the order does. A newer result that carries the same code as the current one still moves the applied number forward even though there is nothing to cache or announce. That is needed, because otherwise an older lookup with a different code could slip in behind it.

What a caller can notice is limited to the faulty case. The public members keep their signatures. The country code manager owns one context, forwards positions and strings to it and subscribes to OnCountryCodeChanged; it simply no longer gets an event for an outdated result. An existing test expects the Network source and "CN" after a network answer, and that holds whether a second request is answered before or after the first, as long as both carry that code. I also add a log line for an ignored result, in the manner of the one for an accepted result, so that a late answer can be told apart from a missing one.

A test should pin down the order of completion, not of submission. With two network answers released in reverse, the code from the later request must remain, and the event must not fire again for the earlier one. A second case should release them in order and see the later code replace the first, so that the check does not freeze a source after its first result. A third should let the newer lookup yield nothing and confirm that the older result is still applied. The GPS path needs control over when each worker finishes, so it is probably easier to cover through the network requests, which share the same gate.

@@ -43,6 +43,16 @@
         /// reads it back.
         /// </summary>
         private const string kCountryCodeCacheKey = "kCountryCodeCacheKey";
+        /// <summary>
+        /// Number of the lookup started last. It is raised only through NextLookupId, because a
+        /// location can be handed in from any thread.
+        /// </summary>
+        private int mLastLookupId = 0;
+        /// <summary>
+        /// Number of the lookup whose result was applied last. It belongs to the current Source and
+        /// is used only where results are applied.
+        /// </summary>
+        private int mAppliedLookupId = 0;
 
         private class DJIGPSLocation
         {
@@ -56,10 +66,20 @@
                 get;
                 set;
             }
-            public DJIGPSLocation(float lat, float lng)
+            /// <summary>
+            /// Number of the lookup made for this location. It is set before the worker thread
+            /// starts, so it reflects the order of the locations and not that of the threads.
+            /// </summary>
+            public int LookupId
+            {
+                get;
+                private set;
+            }
+            public DJIGPSLocation(float lat, float lng, int lookupId)
             {
                 Latitude = lat;
                 Longitude = lng;
+                LookupId = lookupId;
             }
             public bool IsValid()
             {
@@ -106,7 +126,9 @@
         {
             // Invalid pairs are dropped before a thread is started; GetCountryCodeByGPS checks
             // again because the location coroutine also calls it.
-            DJIGPSLocation location = new DJIGPSLocation(latitude, longitude);
+            // A dropped pair leaves a gap in the lookup numbers, which is harmless: only their
+            // order counts.
+            DJIGPSLocation location = new DJIGPSLocation(latitude, longitude, NextLookupId());
             if (!location.IsValid())
             {
                 /* 非法坐标 */
@@ -136,6 +158,9 @@
         private IEnumerator GetCountryCodeByNetwork()
         {
             BRIREREL.Foundations.Debuger.Log("log_ver1.0", "[RDK] Get Country Code By Network...");
+            // Taken before the request is sent, so that overlapping requests are ordered by their
+            // start and not by the arrival of their answers.
+            int lookupId = NextLookupId();
             var url = BRIRERELServerURLManager.defaultManager().GetURLString(BRIRERELServerURL.CountryCode);
             var request = UnityWebRequest.Get(url);
             request.timeout = 5;
@@ -153,7 +178,7 @@
                 if (message != null)
                 {
                     var countryCode = message.result.country_code;
-                    UpdateCountryCode(countryCode, BRIRERELCountryCodeSource.Network);
+                    UpdateCountryCode(countryCode, BRIRERELCountryCodeSource.Network, lookupId);
                 }
             }
             catch (Exception ex)
@@ -188,6 +213,8 @@
                 return;
             }
             BRIREREL.Foundations.Debuger.Log("log_ver1.0", "[RDK] Get Location: {" + location.Latitude + ", " + location.Longitude + "}");
+            // Waiting threads may get the lock in any order, so an older location can be resolved
+            // after a newer one. The lookup number lets UpdateCountryCode recognise that.
             lock (this)
             {
                 var areaCodeResult = mAreaCodeGetter.getAreaCodeByGPS(location.Latitude, location.Longitude);
@@ -195,7 +222,7 @@
                 {
                     MonoSingleton<BRIRERELThreading>.Instance.DispatchOnMainThread(() =>
                     {
-                        UpdateCountryCode(areaCodeResult.ac, BRIRERELCountryCodeSource.GPS);
+                        UpdateCountryCode(areaCodeResult.ac, BRIRERELCountryCodeSource.GPS, location.LookupId);
                     });
                 }
             }
@@ -228,35 +255,73 @@
             // reading from lastData is used.
             if (Input.location.status == LocationServiceStatus.Running)
             {
-                DJIGPSLocation location = new DJIGPSLocation(Input.location.lastData.latitude, Input.location.lastData.longitude);
+                DJIGPSLocation location = new DJIGPSLocation(Input.location.lastData.latitude, Input.location.lastData.longitude, NextLookupId());
                 (new System.Threading.Thread(GetCountryCodeByGPS)).Start(location);
             }
             Input.location.Stop();
         }
         /// <summary>
+        /// Numbers the lookups in the order in which they start. Call it when a lookup is started,
+        /// not when its result arrives.
+        /// </summary>
+        private int NextLookupId()
+        {
+            return System.Threading.Interlocked.Increment(ref mLastLookupId);
+        }
+
+        /// <summary>
+        /// True when a newer lookup of the same source has already been applied. Results of
+        /// different sources are never compared by age; precedence alone decides between them.
+        /// </summary>
+        private bool IsOutdated(BRIRERELCountryCodeSource source, int lookupId)
+        {
+            return this.Source == source && lookupId < mAppliedLookupId;
+        }
+
+        /// <summary>
+        /// For codes that are known at once, without a lookup that finishes later. The fresh number
+        /// makes them newer than every lookup started before.
+        /// </summary>
+        private void UpdateCountryCode(string countryCode, BRIRERELCountryCodeSource source)
+        {
+            UpdateCountryCode(countryCode, source, NextLookupId());
+        }
+
+        /// <summary>
         /// An update applies only when the current Source compares greater than or equal to the new
-        /// one, so sources with smaller enum values replace larger ones and a source can replace
-        /// its own result. Source changes even when the code is the same, but the cache write and
-        /// the event happen only when the code differs.
-        /// </summary>
-        private void UpdateCountryCode(string countryCode, BRIRERELCountryCodeSource source)
+        /// one, so sources with smaller enum values replace larger ones. A source can replace its
+        /// own result, unless the new result comes from a lookup started before the applied one.
+        /// Source changes even when the code is the same, but the cache write and the event happen
+        /// only when the code differs.
+        /// </summary>
+        private void UpdateCountryCode(string countryCode, BRIRERELCountryCodeSource source, int lookupId)
         {
             if (string.IsNullOrEmpty(countryCode))
             {
                 return;
             }
-            if (this.Source >= source)
-            {
-                BRIREREL.Foundations.Debuger.Log("log_ver1.0", "[RDK] Country Code Updated By " + source + ": CountryCode = " + countryCode);
-                this.Source = source;
-                if (this.CountryCode != countryCode)
-                {
-                    this.CountryCode = countryCode;
-                    BRIRERELPlayerPrefs.SetString(kCountryCodeCacheKey, countryCode);
-                    if (this.OnCountryCodeChanged != null)
-                    {
-                        this.OnCountryCodeChanged.Invoke(countryCode);
-                    }
+            if (this.Source < source)
+            {
+                return;
+            }
+            if (IsOutdated(source, lookupId))
+            {
+                BRIREREL.Foundations.Debuger.Log("log_ver1.0", "[RDK] Outdated Country Code Ignored From " + source + ": CountryCode = " + countryCode);
+                return;
+            }
+
+            BRIREREL.Foundations.Debuger.Log("log_ver1.0", "[RDK] Country Code Updated By " + source + ": CountryCode = " + countryCode);
+            // Both are set before the event is raised, and also when the code stays the same, so
+            // that an older lookup cannot replace a newer one that confirmed the current code.
+            this.Source = source;
+            mAppliedLookupId = lookupId;
+            if (this.CountryCode != countryCode)
+            {
+                this.CountryCode = countryCode;
+                BRIRERELPlayerPrefs.SetString(kCountryCodeCacheKey, countryCode);
+                if (this.OnCountryCodeChanged != null)
+                {
+                    this.OnCountryCodeChanged.Invoke(countryCode);
                 }
             }
         }
